Units can lose health in several ways (flat damage, a percentage of starting health, poison), but nothing can give health back. A healing tower, a repair pickup or a regeneration effect has no message to send, so such a message simply finds no receiver. Units should accept healing as either a flat amount or a percentage of their starting health, using the same payloads the damage messages accept. Health should normally stop at the starting value, since the health bar assumes that, but a designer should be able to allow overhealing per unit. A unit that is already dying must not be revived.

The damage side of this class is complete. SetDamage subtracts a flat amount, SetDamagePercent subtracts a rounded-up share of `_baseHealth`, and Poison subtracts a rounded-up share of the current health. Each one reads its amount from a Damage, a float or an ObscuredFloat payload, and each calls SelfDestroy once health reaches zero, but only if `doSelfDestroy` is not already set. There is no opposite operation. The only way to raise `health` today is to write the public field directly, and that skips every rule the damage handlers follow.

Since the class is driven by SendMessage, the natural fit is a pair of message receivers: one flat and one percentage, mirroring SetDamage and SetDamagePercent. I will call them `Heal` and `HealPercent`. Senders will use those names the same way they already use "SetDamage", so the names are part of the public contract. I keep them `protected virtual` like the damage handlers, so BaseTower and BaseMonster can refine them the same way they override other hooks. Reflection-based SendMessage still reaches them.

The cap matters more than the addition. The health bar divides `health` by `_baseHealth` to get its ratio. If healing pushes health past the starting value, that ratio goes above one and the bar overflows. So by default healing stops at `_baseHealth`. Some designs do want a shield-like overheal, so I add a public `allowOverheal` flag next to `playStartVisualization`. It defaults to false, which means no existing prefab changes behaviour, and a designer can tick it per unit in the inspector.

One detail of the cap needs care. Health can already be above `_baseHealth` without any healing: it is a public field, it may be restored from saved data, or it may have been overhealed while the flag was on. A plain `Min(health + amount, _baseHealth)` would then pull health down when a heal arrives, so healing would hurt. Instead the limit is the larger of `_baseHealth` and the current health. A heal can never lower health, and it can never raise it past the ceiling that is already in force.

`_baseHealth` is only filled in Place. BaseTower calls Place from its Awake, and BaseMonster probably reaches it through its own start-up path. That still has to be checked, but it does not change the design. If a heal arrives while `_baseHealth` is zero or negative, there is no meaningful ceiling, and capping at zero would wipe out the unit's health. In that case I skip the cap. For HealPercent this edge is harmless anyway: a percentage of zero is zero, and the shared routine ignores non-positive amounts.

Dying units are the second rule. Once SelfDestroy runs, `doSelfDestroy` is set and CheckToSelfDestroy waits for the destroy audio and effects before calling Destroy. Healing such a unit would leave it flagged for removal with positive health, which is a contradictory state. So healing returns early when `doSelfDestroy` is true. I also ignore amounts of zero or below. A negative heal would be damage that never checks for death, and the damage handlers already exist for that job.

Both handlers need the same payload parsing that the damage handlers repeat three times each. Rather than add two more copies of the Damage/float/ObscuredFloat ladder, I write one small helper, `ReadAmount`. It returns whether the payload was understood and gives the amount through an out parameter. Any other payload makes the heal a no-op, exactly as an unknown payload changes nothing in SetDamage. I do not rewrite the existing damage handlers to use the helper. That would be an unrelated refactor and would risk subtle changes in how ObscuredFloat arithmetic is done there.

The flat and percentage handlers both feed one `AddHealth` routine. That routine holds the dying check, the positive-amount check and the cap, so the rules live in one place. It is `protected virtual` too, so a subclass can veto or scale all healing at once, for example a monster type that cannot be healed.

HealPercent follows SetDamagePercent's rounding exactly: `Mathf.Ceil(_baseHealth * 0.01f * amount)`. Healing and damage of the same percentage are then symmetrical, and the percentage is of the starting health, not the current one. That is what a "restore 10%" pickup usually means. Basing it on current health, as Poison does, would make healing weakest on the units that need it most.

Some example values. Take a unit with `_baseHealth` 250 and health 240. Today a "Heal" message carrying 20f has no receiver, and health stays 240. With the new handler, 240 + 20 = 260, which is capped to 250. With `allowOverheal` set it becomes 260. A "HealPercent" carrying 3f gives `ceil(250 * 0.01 * 3) = ceil(7.5) = 8`, so health goes from 240 to 248. That matches the 8 points that SetDamagePercent takes at the same rate.

A second case shows the guards. A unit at health 0 whose `doSelfDestroy` is already true receives "Heal" with a Damage payload of value 50. It stays at 0 and is still destroyed once its effects finish. A unit at 300 health with `_baseHealth` 250 and overheal off receives "Heal" 10. Its limit is max(250, 300) = 300, so it stays at 300 instead of dropping to 250.

The ObscuredFloat arithmetic follows patterns the file already uses. It casts to float explicitly for the sum and for `Mathf.Max`/`Mathf.Min`, and relies on implicit conversion back when assigning to `health`. I cast `_baseHealth` to float explicitly inside the `Mathf` calls so overload resolution cannot become ambiguous. The new lines need no new imports.

Comments need to stay truthful. The file header lists what the damage handlers do, so it gains a sentence about healing and its cap. The note in Place says the starting health is saved for SetDamagePercent; it now also serves HealPercent and the overheal limit, so I extend it. The new field and methods get the same style of summary comments as the damage handlers, with a worked number where rounding is involved.

Tests should pin down several things. Flat heal is capped at `_baseHealth` with the flag off and uncapped with it on. HealPercent rounds up against the starting health. Heals with zero, negative or unknown payloads change nothing. A unit with `doSelfDestroy` set is never healed. A unit already above `_baseHealth` is never reduced by a heal. A heal before Place, with `_baseHealth` still zero, adds the amount without zeroing health. Existing callers are untouched: SetDamage, the percentage damage, Poison, Attack and the health reads used by the bar and by saving all behave exactly as before.

@@ -3,7 +3,8 @@
  * starting health and queues place audio and effects. Each Update, action starts only once those
  * have finished or are absent, and a unit flagged for removal is destroyed once its destroy audio
  * and effects stop. Damage handlers subtract flat or percentage amounts and call SelfDestroy once
- * health reaches zero or below.
+ * health reaches zero or below. Heal handlers add flat or percentage amounts; health stops at the
+ * starting health unless allowOverheal is set, and a unit flagged for removal is never healed.
  */
 using Assets.Source.Scripts.HelpTools;
 using UnityEngine;
@@ -29,6 +30,8 @@
 	}
 	public ObscuredFloat _baseAttackPower {get;set;}
 	public bool playStartVisualization = true;
+	// When false, healing never raises health above the starting health saved by Place.
+	public bool allowOverheal = false;
 	protected bool startAction, doSelfDestroy, doDamage;
 	
 	protected AudioController audCont;
@@ -42,7 +45,8 @@
 
 	protected virtual void Place ()
 	{
-		// The starting health is saved as the reference for SetDamagePercent.
+		// The starting health is saved as the reference for SetDamagePercent, HealPercent and
+		// the heal cap.
 		_baseHealth = health;
 		GetMyBody();
 		
@@ -162,6 +166,45 @@
 		if(health <= 0 && !doSelfDestroy) {
 			SelfDestroy(msg.sender);
 		}
+	}
+	/// <summary>
+	/// Restores a flat amount of health from a Damage, float or ObscuredFloat payload; any other
+	/// payload changes nothing. See AddHealth for the cap.
+	/// </summary>
+	protected virtual void Heal (Message msg)
+	{
+		float amount;
+		if (!ReadAmount (msg.data, out amount))
+			return;
+		AddHealth (amount);
+	}
+	/// <summary>
+	/// Restores a percent of the starting health, rounded up like SetDamagePercent: base 250 at
+	/// 3% gains ceil(7.5) = 8.
+	/// </summary>
+	protected virtual void HealPercent (Message msg)
+	{
+		float amount;
+		if (!ReadAmount (msg.data, out amount))
+			return;
+		AddHealth (Mathf.Ceil ((float)_baseHealth * 0.01f * amount));
+	}
+	/// <summary>
+	/// Adds health unless the unit is already being destroyed or the amount is not positive.
+	/// Without allowOverheal, health stops at the starting health; a unit already above it keeps
+	/// what it has, so a heal never lowers health. No cap applies while the starting health is
+	/// not set.
+	/// </summary>
+	protected virtual void AddHealth (float amount)
+	{
+		if (doSelfDestroy || amount <= 0)
+			return;
+		float newHealth = (float)health + amount;
+		if (!allowOverheal && _baseHealth > 0) {
+			float limit = Mathf.Max ((float)_baseHealth, (float)health);
+			newHealth = Mathf.Min (newHealth, limit);
+		}
+		health = newHealth;
 	}
 	protected virtual void SelfDestroy (GameObject killer)
 	{
@@ -214,6 +257,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the amount carried by a Damage, float or ObscuredFloat payload. Returns false and
+	/// an amount of 0 for any other payload.
+	/// </summary>
+	protected bool ReadAmount (object data, out float amount)
+	{
+		if (data is Damage) {
+			Damage dmg = (Damage)data;
+			amount = dmg.value;
+			return true;
+		}
+		if (data is float) {
+			amount = (float)data;
+			return true;
+		}
+		if (data is ObscuredFloat) {
+			amount = (ObscuredFloat)data;
+			return true;
+		}
+		amount = 0f;
+		return false;
+	}
+
 	protected virtual void Awake ()
 	{
 		audCont = gameObject.GetComponent<AudioController>();
